When the device tab is unloaded while its chart tab (inner index 2) is selected, both real-time charts stop. If the same control is later loaded again, they stay stopped until the user selects another inner tab and comes back. The charts should resume on reload.

Today the two real-time charts are started only from tabDetailDevice_SelectionChanged, and only when SelectedIndex is 2. They are stopped from UserControl_Unloaded, which clears m_bUpDownChartExecuting and m_bParallelChartExecuting after calling the Stop methods on CurrentLSMVM. Start and stop are not symmetric. Unloading always stops the charts, but loading the same instance again does not raise a selection change, because the inner TabControl keeps its SelectedIndex. Suppose the control is unloaded with index 2 selected and then reloaded, as happens when a surrounding container takes it out of the visual tree and puts it back. The flags are false, the charts are stopped, and nothing starts them. The user sees frozen charts and has to click away and back to revive them.

I want the control to react to its own Loaded event. When index 2 is still selected, it should start the charts again. I will wire the handler in the constructor rather than assume anything about the markup, since Unloaded is the only lifecycle handler here. To keep the start path in one place, I will move the two flag-guarded Start calls into a private helper. Both the index-2 branch of the selection handler and the new Loaded handler will call it. I prefer this to calling the selection handler from Loaded with a fabricated SelectionChangedEventArgs, which would be awkward and misleading.

The flags already prevent double starts. On a first load, the selection handler may also run with index 2 selected, and the Loaded handler must not start the charts a second time. Because the helper checks each flag before calling Start, the second call does nothing. The Loaded handler uses the same guard as the selection handler: _commonSetting must not be null and the selected index must be exactly 2. With index -1 or 0 it leaves everything alone. Stop behaviour and the else branch are unchanged.

Take an unload with index 2 selected, then a reload. Under the present code, UpDownChart_RealtimeUpdate_Start and ParallelChart_RealtimeUpdate_Start are not called again, so both charts stay stopped. Under the new code, the Loaded handler sees index 2 with both flags false and calls each Start once. A reload with index 0 selected starts nothing in either version. A test should check exactly one Start per chart across load, selection of index 2 and reload, and none when another index is selected.

@@ -64,6 +64,7 @@
 		public UserControlDetailDeviceTab() {
 			this.InitializeComponent();
 			this._commonSetting = CommonSettingViewModel.Instance;
+			this.Loaded += this.UserControl_Loaded;
 		}
 
 
@@ -147,6 +148,37 @@
 			this.QueryLoadMeasurementSetting(sender, e);
 		}
 
+		/// <summary>
+		/// Being loaded again with inner tab index 2 still selected restarts the charts that the
+		/// unload routine stopped, since no selection change is raised in that case.
+		/// </summary>
+		private void UserControl_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (null == this._commonSetting || this.tabDetailDevice.SelectedIndex != 2) return;
+
+			this.StartRealtimeCharts();
+		}
+
+		/// <summary>
+		/// Starts each chart this control has not started yet and records it in its flag.
+		/// </summary>
+		private void StartRealtimeCharts()
+		{
+            if (m_bUpDownChartExecuting == false) {
+
+                m_bUpDownChartExecuting = true;
+
+                this._commonSetting.CurrentLSMVM.UpDownChart_RealtimeUpdate_Start();
+            }
+
+            if (m_bParallelChartExecuting == false) {
+
+                m_bParallelChartExecuting = true;
+
+                this._commonSetting.CurrentLSMVM.ParallelChart_RealtimeUpdate_Start();
+            }
+		}
+
 		private void tabDetailDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// SelectedIndex is -1 when no inner tab is selected. The method then returns without
@@ -156,19 +188,7 @@
             // Only the inner tab at index 2, the third one, starts the charts.
             if (this.tabDetailDevice.SelectedIndex == 2) {
 
-                if (m_bUpDownChartExecuting == false) {
-
-                    m_bUpDownChartExecuting = true;
-
-                    this._commonSetting.CurrentLSMVM.UpDownChart_RealtimeUpdate_Start();
-                }
-
-                if (m_bParallelChartExecuting == false) {
-
-                    m_bParallelChartExecuting = true;
-
-                    this._commonSetting.CurrentLSMVM.ParallelChart_RealtimeUpdate_Start();
-                }
+                this.StartRealtimeCharts();
 
             } else {
 
